The accessory commands repeat themselves, and the text describing an accessory is built in one long method. That method mixes the state, the position, a single bay with its girts, and a run of bays with their areas. The bottom-to-top form of an area is written twice. So are the reading of an X Y pair from the arguments and the skipping of deleted accessories. A later adjustment can easily reach one copy and miss the other. Please simplify this so each rule is stated once and each part of the description reads separately. Command output, error messages and their order must stay exactly the same.

The heaviest part of this code is Describe. In one body it decides whether the accessory is on a surface at all, writes the surfaces, position and size, then a single bay with an optional area and a list of girts, then a list of bays with their areas, and finally whether the placement is valid. Each of these is simple, but they share one growing sText and a set of locals that are live far longer than they are needed. To check what the girts part prints, I have to read past everything else.

Inside that body one small rule is spelled out twice. The single area is written as F(rArea.Bottom), two dots and F(rArea.Top), and the list of areas writes the same expression again after a bay index and a colon. Nothing ties the two together. If someone changes the separator in one place, the same command prints two notations for the same kind of thing.

The argument side has a similar pair. The drop command builds a Vector2 from Float at indices 2 and 3, while the move command passes the same two floats separately to MoveAccessory, which only then makes them a Vector2. Both mean "the point of the surface starts at argument 2". The separate floats in MoveAccessory serve no purpose, because the only thing it does with them is join them.

The third repetition is the null filter on m_oScene.accessories. AccessoryArg folds it into its FirstOrDefault condition, and ListAccessories has it as a Where. The scene list evidently can hold entries that compare equal to null, which in Unity probably means destroyed objects. That is a property of the list rather than of either command, so it deserves one statement with a name and a short explanation.

NewName also reads m_oScene.accessories, but it counts every entry of a type with no null check. That must stay. If it counted only the remaining accessories, deleting the first of two and making another would give the number 2 again, a name already in use. So the filtered sequence is for looking up and listing only, and I leave the count alone.

For Describe I want the method to keep the decisions and hand the wording to helpers. The checks on bayDraggingInfos and on the BaysDraggingInfos component remain there, and each successful check appends one part. I considered helpers that make their own checks and return an empty string when there is nothing to say, so that Describe becomes a single concatenation. That hides which parts are optional, whereas keeping the conditions in Describe shows the shape of the line at a glance.

I also considered a dedicated class for describing accessories. It would need F, and it would spread a few lines of text over another type for no gain. Other command files already call Describe with just an accessory, for the size handles and for the roof, so its name, parameter and result have to stay as they are. Private helpers beside it in the same partial class are enough. Since the class is partial, I give them specific names such as DescribeHeldBay and SurfacePointArg to make a clash with a member elsewhere unlikely.

The range helper takes two floats rather than an area object. Both places have a bottom and a top to offer, and the helper then does not depend on the single area and the listed areas having the same type. It assumes those properties are float or convert to it implicitly, which is probable in Unity code and which the compiler will confirm at once.

Take an accessory whose single area has Bottom 1 and Top 3, and suppose F writes those as plain digits. The present code appends ", area 1..3". With the new lines RangeText(1, 3) gives "1..3" and DescribeHeldBay puts ", area " before it, so the text is identical. If the same bounds belong to a listed area in the bay at index 0, the present expression gives "0:1..3", and the new one joins the index, the colon and the same RangeText result into "0:1..3" again.

The girts need a little care. Today a list is filled in a loop, and when GetGirts returns null the list stays empty and the text is ", girts []". I replace the loop with a filter and a projection, with Enumerable.Empty for the null case, so the brackets are still printed with nothing between them. The filter is still whether AttachedAccessories contains this accessory, the value is still F of Anchor.Max, and the order is still that of GirtList.

Evaluation order matters slightly, because these are properties and calls on scene objects. The new code still builds the position text before it takes Surfaces[0], still reads InterGirtsArea before asking WallFrames for girts, and still calls IsPlacementValid last. The one small difference is that the draggable state is read once into a local instead of possibly twice. Within a single synchronous call that should give the same answer, and "on its icon" and "dragging" are chosen by the same comparison.

For the commands, consider "move door1 3 2", where door1 is an existing accessory. Today the lambda looks up door1, reads 3 and then 2, and MoveAccessory calls EditedSurface before dragging to (3, 2). With SurfacePointArg the lookup still comes first, then X, then Y, and only then the edited surface. An unknown name together with a malformed number is therefore still reported as the unknown name. This is also why I do not fold everything into one Drag call in the lambda, since the edited surface would then be checked before the numbers. In drop the surface is fetched before the coordinates are read, and that stays so too.

The filtered sequence is lazy, as the Where in ListAccessories already is. AccessoryArg still stops at the first match and still gets null when there is none, so its exception is untouched. In its condition the null check now runs in the preceding filter, so rItem.name is never read on an entry that compares equal to null.

A test should pin down whole output lines rather than fragments, since the text is the contract here. The useful cases are an accessory still on its icon, one in a single bay with an area and attached girts, one in a bay without any, and one spanning several bays. Listing after a deletion covers the filter, and a move with an unknown name and a bad number covers the order of the errors. The test scene already builds Commands over its own writer, so these lines can probably be compared directly, and the expected text should be the same before and after.

@@ -10,7 +10,7 @@
   private void RegisterAccessoryCommands() {
     m_oCommands["edit"] = a_sArgs => EditSurface(SurfaceArg(a_sArgs, 1));
     m_oCommands["drop"] = DropAccessory;
-    m_oCommands["move"] = a_sArgs => MoveAccessory(AccessoryArg(a_sArgs, 1), Float(a_sArgs, 2), Float(a_sArgs, 3));
+    m_oCommands["move"] = a_sArgs => MoveAccessory(AccessoryArg(a_sArgs, 1), SurfacePointArg(a_sArgs, 2));
     m_oCommands["list"] = a_sArgs => ListAccessories();
   }
 
@@ -24,11 +24,25 @@
 
   private Accessory AccessoryArg(string[] a_sArgs, int a_iIndex) {
     string sName = Word(a_sArgs, a_iIndex);
-    Accessory rAccessory = m_oScene.accessories.FirstOrDefault(rItem => rItem != null && rItem.name == sName);
+    Accessory rAccessory = PresentAccessories().FirstOrDefault(rItem => rItem.name == sName);
     if (rAccessory == null) {
       throw new CommandException("no accessory is named '" + sName + "'");
     }
     return rAccessory;
+  }
+
+  /// <summary>
+  /// The point of a surface given by two arguments, X at the index and Y after it.
+  /// </summary>
+  private Vector2 SurfacePointArg(string[] a_sArgs, int a_iIndex) {
+    return new Vector2(Float(a_sArgs, a_iIndex), Float(a_sArgs, a_iIndex + 1));
+  }
+
+  /// <summary>
+  /// The accessories of the scene without the deleted ones, which stay in its list as null.
+  /// </summary>
+  private IEnumerable<Accessory> PresentAccessories() {
+    return m_oScene.accessories.Where(rItem => rItem != null);
   }
 
   private BuildingSurface EditedSurface() {
@@ -60,7 +74,7 @@
       throw new CommandException("'" + a_sArgs[1] + "' is not one of " + string.Join(", ", m_oScene.prefabs.Keys));
     }
     BuildingSurface rSurface = EditedSurface();
-    Vector2 f2Target = new Vector2(Float(a_sArgs, 2), Float(a_sArgs, 3));
+    Vector2 f2Target = SurfacePointArg(a_sArgs, 2);
     Accessory rAccessory = AccessoryFactory.Instance.CreateAccessory(rPrefab, m_oScene.iconAnchor);
     rAccessory.name = NewName(a_sArgs[1]);
     m_oScene.accessories.Add(rAccessory);
@@ -76,8 +90,8 @@
     return a_sType + (m_oScene.accessories.Count(rItem => rItem.accessoryParameters.accessoryID == a_sType) + 1);
   }
 
-  private void MoveAccessory(Accessory a_rAccessory, float a_fX, float a_fY) {
-    Drag(a_rAccessory, EditedSurface(), new Vector2(a_fX, a_fY));
+  private void MoveAccessory(Accessory a_rAccessory, Vector2 a_f2Target) {
+    Drag(a_rAccessory, EditedSurface(), a_f2Target);
   }
 
   /// <summary>
@@ -103,42 +117,62 @@
   }
 
   private void ListAccessories() {
-    foreach (Accessory rAccessory in m_oScene.accessories.Where(rItem => rItem != null)) {
+    foreach (Accessory rAccessory in PresentAccessories()) {
       m_oOutput.WriteLine(rAccessory.name + ": " + Describe(rAccessory));
     }
   }
 
   private string Describe(Accessory a_rAccessory) {
-    if (a_rAccessory.draggableObject.DraggableObjectState != EDraggableObjectState.OnSurface) {
-      return a_rAccessory.draggableObject.DraggableObjectState == EDraggableObjectState.OnIcon ? "on its icon" : "dragging";
+    EDraggableObjectState eState = a_rAccessory.draggableObject.DraggableObjectState;
+    if (eState != EDraggableObjectState.OnSurface) {
+      return eState == EDraggableObjectState.OnIcon ? "on its icon" : "dragging";
     }
-    Vector3 f3Position = a_rAccessory.transform.localPosition;
-    string sText = "on " + string.Join("+", a_rAccessory.Surfaces.Select(rSurface => rSurface.surface.ToString()))
-      + " at (" + F(f3Position.x) + ", " + F(f3Position.y) + ") size " + F(a_rAccessory.size.Width) + " x " + F(a_rAccessory.size.Height);
+    string sText = DescribePlacement(a_rAccessory);
     BuildingSurface rSurface0 = a_rAccessory.Surfaces[0];
     AccessoryDraggingController rController = a_rAccessory.draggingController;
     if (rController.bayDraggingInfos != null && rController.bayDraggingInfos.Bay != null) {
-      BuildingSurfaceBay rBay = rController.bayDraggingInfos.Bay;
-      sText += ", bay " + rSurface0.Bays.BayList.IndexOf(rBay);
-      InterGirtsArea rArea = rController.InterGirtsArea;
-      if (rArea != null) {
-        sText += ", area " + F(rArea.Bottom) + ".." + F(rArea.Top);
-      }
-      List<string> oGirts = new List<string>();
-      Girts rGirts = WallFrames.Instance.GetGirts(rSurface0, rBay);
-      if (rGirts != null) {
-        foreach (Girt rGirt in rGirts.GirtList.Where(rGirt => rGirt.AttachedAccessories.Contains(a_rAccessory))) {
-          oGirts.Add(F(rGirt.Anchor.Max));
-        }
-      }
-      sText += ", girts [" + string.Join(" ", oGirts) + "]";
+      sText += DescribeHeldBay(a_rAccessory, rSurface0, rController.bayDraggingInfos.Bay);
     }
     BaysDraggingInfos rBays = a_rAccessory.GetComponent<BaysDraggingInfos>();
     if (rBays != null) {
-      List<BuildingSurfaceBay> rBayList = rSurface0.Bays.BayList;
-      sText += ", bays [" + string.Join(" ", rBays.Bays.Select(rBay => rBayList.IndexOf(rBay))) + "], areas ["
-        + string.Join(" ", rController.interGirtsAreasDraggingInfos.InterGirtsAreaList.Select(rArea => rBayList.IndexOf(rArea.Bay) + ":" + F(rArea.Bottom) + ".." + F(rArea.Top))) + "]";
+      sText += DescribeSpannedBays(a_rAccessory, rSurface0, rBays);
     }
     return sText + ", " + (a_rAccessory.IsPlacementValid(rSurface0) ? "valid" : "invalid");
   }
+
+  private string DescribePlacement(Accessory a_rAccessory) {
+    Vector3 f3Position = a_rAccessory.transform.localPosition;
+    return "on " + string.Join("+", a_rAccessory.Surfaces.Select(rSurface => rSurface.surface.ToString()))
+      + " at (" + F(f3Position.x) + ", " + F(f3Position.y) + ") size " + F(a_rAccessory.size.Width) + " x " + F(a_rAccessory.size.Height);
+  }
+
+  /// <summary>
+  /// The one bay that holds the accessory: its index, the area between girts if there is one, and
+  /// the girts the accessory is attached to.
+  /// </summary>
+  private string DescribeHeldBay(Accessory a_rAccessory, BuildingSurface a_rSurface, BuildingSurfaceBay a_rBay) {
+    string sText = ", bay " + a_rSurface.Bays.BayList.IndexOf(a_rBay);
+    InterGirtsArea rArea = a_rAccessory.draggingController.InterGirtsArea;
+    if (rArea != null) {
+      sText += ", area " + RangeText(rArea.Bottom, rArea.Top);
+    }
+    Girts rGirts = WallFrames.Instance.GetGirts(a_rSurface, a_rBay);
+    IEnumerable<string> oGirts = rGirts == null
+      ? Enumerable.Empty<string>()
+      : rGirts.GirtList.Where(rGirt => rGirt.AttachedAccessories.Contains(a_rAccessory)).Select(rGirt => F(rGirt.Anchor.Max));
+    return sText + ", girts [" + string.Join(" ", oGirts) + "]";
+  }
+
+  /// <summary>
+  /// The bays an accessory spans, by index, and its areas between girts, each after its bay's index.
+  /// </summary>
+  private string DescribeSpannedBays(Accessory a_rAccessory, BuildingSurface a_rSurface, BaysDraggingInfos a_rBays) {
+    List<BuildingSurfaceBay> rBayList = a_rSurface.Bays.BayList;
+    return ", bays [" + string.Join(" ", a_rBays.Bays.Select(rBay => rBayList.IndexOf(rBay))) + "], areas ["
+      + string.Join(" ", a_rAccessory.draggingController.interGirtsAreasDraggingInfos.InterGirtsAreaList.Select(rArea => rBayList.IndexOf(rArea.Bay) + ":" + RangeText(rArea.Bottom, rArea.Top))) + "]";
+  }
+
+  private string RangeText(float a_fBottom, float a_fTop) {
+    return F(a_fBottom) + ".." + F(a_fTop);
+  }
 }
